The shop's timed parts (the limited-time offer, the VIP gift counter, and the daily and weekly purchase limits) change state when their periods run out, but nothing in the shop module says how long is left. A screen that wants a countdown has to redo the hour, world-time and Beijing-day arithmetic itself and can easily disagree with the real switch. Let callers ask for the remaining seconds of each of the four, reaching zero exactly when the change falls due, and let the VIP gift answer distinguish "nothing is counting down". When and how the state changes must stay as it is.

The timed checks in this module each work out the number a countdown needs and then throw it away. The limited-time offer subtracts elapsed world time from a duration and only compares the result with zero. The VIP gift does the same and keeps the value in a local, rTime. The daily and weekly resets reduce the Beijing clock to a whole day number and compare that with a stored day. None of it leaves the Update methods, and those methods return void.

So a screen that wants to show "closes in 00:53:20" has to copy the rule. It needs to know that durations are in hours, that world times are strings of seconds, that the offer counts from LimitShopOpenTime while open and from LimitShopCloseTime while closed, and that the weekly reset needs more than seven days, not seven. The last one is the easiest to get wrong, and a countdown that is a day off is worse than none.

I want four public queries, one per timed part, each returning seconds as a long: GetLimitShopLeftTime, GetVIPGiftLeftTime, GetDayShopLeftTime and GetWeekShopLeftTime. They only read state. The Update methods stay the only place where periods are advanced, so asking for a countdown can never open an offer or hand out a gift.

I considered having the Update methods return the remaining time. It would compile for callers that ignore the result, but it ties a display question to a call that mutates the save and may pop up the shop panel. I also considered another RequestID in GetShopInfo, but that lookup is keyed by catalogue row and returns a string, while these timers belong to the save as a whole.

The queries must not become a second copy of the rules. For the world-time checks I pull the subtraction into one private helper, GetLeftTime, which takes the hours, the start time and the current world time. Both branches of UpdateLimitShop and the rTime line in UpdateVIPGiftNum go through it, and so do the queries. The current world time is passed in, so the Update methods keep using the wInfo they already hold.

The helper takes the hours as a double. The gift line stores its result straight into a long, so get_box_cd is a whole number, but the two offer checks only compare with zero, and nothing there tells me whether open_last_time or LimitShopCDTime can be fractional. A double accepts either. The result is rounded up before it becomes a long, and a value rounded up is zero or less exactly when the value itself is, so whole hours give the same decision as today.

Take an offer with open_last_time 2 and an open time of 1000. At world time 5000 the present check computes 7200 minus 4000, gets 3200, and leaves the offer open; the helper gives the same 3200, and the new query reports it. At 8200 both reach 0 and the offer may close. At 9000 the check sees -800, which still means due, and the query reports 0 because a negative countdown is no use to a screen.

One case deserves a comment. A hero with IsBuyLimitShop set keeps the offer open past its time, so the remaining time can sit at 0 while LimitShopIsOpen is still true. I keep that as 0 rather than inventing another code: the period really has run out, and the check repeats on every later call. A caller that wants to word it differently can look at the open flag.

The VIP gift needs one extra answer. Without VIP, or with the count already at 20, no gift is on its way, and returning 0 would read as "ready now". The query returns -1 there. At the cap the stored gift time may be long past, so a plain subtraction would mislead in just that way. With a get_box_cd of 4, a gift time of 10000 and a world time of 12000, it returns 14400 minus 2000, which is 12400.

That makes the cap of 20 matter in two places, so I give it a name, MaxGiftNum, and use it in both. The same goes for the 7 in the weekly check, which becomes WeekShopDays. Both values stay what they are. If somebody tunes either one later, the countdown follows without a second hunt.

For the calendar resets, the two methods each build the same span from 1970-01-01 and divide by 86400. I move the seconds into GetBeijingSeconds and the truncated day into GetBeijingDay. The updates keep their comparisons on the day number, and the queries count down to the start of the day on which that comparison first succeeds. For the daily limit that is the stored day plus one; for the weekly limit it is the stored day plus eight.

With numbers: a stored day of 19000 and a clock at 19000.6 days means no daily reset yet, and the query gives 0.4 of a day, 34560 seconds. For the week, a stored day of 100 and a clock at the very start of day 107 gives a difference of 7, which does not pass the check, and the query says 86400. At the start of day 108 the difference is 8, the reset fires, and the query says 0 until the stored day is updated.

Nothing changes for existing callers. The shop panel and the scheduler call the Update methods without arguments, and those signatures and their effects stay. The stored fields keep their meaning and format, and nothing new is saved. The limited offer query does need parseable time strings, exactly as the update check does, so it belongs after the shop info has been initialised. Wiring the countdowns into a screen is a separate step.

Tests should pin the agreement between query and update more than the arithmetic. For each timer, one second before the boundary the query gives 1 and the update does nothing; on the boundary it gives 0 and the update acts, unless a purchased offer is being held open. I would add the overdue offer clamped to 0, the VIP query at counts 19 and 20 and without VIP, and the weekly case on days 107 and 108. A last check is that calling any query leaves the save untouched.

@@ -5,7 +5,9 @@
  * limited-time offer. The Update methods compare stored times with the current world time or
  * Beijing time, and change state when a period has run out. World times are strings of seconds
  * that are parsed to long on each check, while configured durations are in hours and multiplied by
- * 3600. GetShopInfo is a separate lookup that returns one field of one catalogue row as a string.
+ * 3600. The public LeftTime methods report the seconds until each of these changes falls due; they
+ * share their arithmetic with the Update methods and never change the save. GetShopInfo is a
+ * separate lookup that returns one field of one catalogue row as a string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
         // LimitShopOpenTime. For example, open_last_time 2 gives 7200 seconds, so with an OpenTime
         // of 1000 it closes at a WorldTime of 8200 or later.
         if (fShop.LimitShopIsOpen) {
-            if (csv.open_last_time * 3600 - (long.Parse(wInfo.WorldTime) - long.Parse(fShop.LimitShopOpenTime)) <= 0) {
+            if (GetLeftTime(csv.open_last_time, fShop.LimitShopOpenTime, wInfo.WorldTime) <= 0) {
                 // A hero with IsBuyLimitShop set keeps the offer open past its time, and the check
                 // repeats on every later call.
                 if (!PlayerData.Me.GetHero().IsBuyLimitShop) {
@@ -78,7 +80,7 @@
             // While closed, the offer reopens once LimitShopCDTime hours have passed since
             // LimitShopCloseTime. At that moment it also rolls the next cooldown and a new item,
             // so both are fixed for the coming cycle.
-            if (fShop.LimitShopCDTime * 3600 - (long.Parse(wInfo.WorldTime) - long.Parse(fShop.LimitShopCloseTime)) <= 0) {
+            if (GetLeftTime(fShop.LimitShopCDTime, fShop.LimitShopCloseTime, wInfo.WorldTime) <= 0) {
                 fShop.LimitShopIsOpen = true;
                 fShop.LimitShopOpenTime = wInfo.WorldTime;
                 fShop.LimitShopCloseTime = wInfo.WorldTime;
@@ -249,6 +251,78 @@
         return string.Empty;
     }
 
+    //VIP礼包次数上限
+    private const int MaxGiftNum = 20;
+
+    //每周限购间隔天数
+    private const int WeekShopDays = 7;
+
+    //计算世界时间剩余秒数
+    private static long GetLeftTime(double hours, string startTime, string worldTime) {
+        // Zero or less means the period has run out. Rounding up keeps a remaining fraction of a
+        // second from counting as run out.
+        return (long)System.Math.Ceiling(hours * 3600 - (long.Parse(worldTime) - long.Parse(startTime)));
+    }
+
+    //北京时间总秒数
+    private static double GetBeijingSeconds() {
+        System.DateTime nowTime = TimeFormat.GetBeijingTime();
+        System.DateTime elapsedTime = new System.DateTime(1970, 1, 1);
+        System.TimeSpan diffSecond = new System.TimeSpan(nowTime.Ticks - elapsedTime.Ticks);
+        return diffSecond.TotalSeconds;
+    }
+
+    //北京时间总天数
+    private static int GetBeijingDay() {
+        return (int)(GetBeijingSeconds() / 86400);
+    }
+
+    //距离指定日期开始的剩余秒数
+    private static long GetDayLeftTime(double resetDay) {
+        return System.Math.Max(0L, (long)System.Math.Ceiling(resetDay * 86400 - GetBeijingSeconds()));
+    }
+
+    //限时商城剩余时间(秒)
+    public static long GetLimitShopLeftTime() {
+        WorldBaseInfo wInfo = PlayerData.Me.GetWorldInfo();
+        FileShopInfo fShop = PlayerData.Me.GetThisFileShopInfo();
+
+        // Counts down to closing while the offer is open and to reopening while it is closed. An
+        // offer that IsBuyLimitShop holds open past its time stays at 0.
+        if (fShop.LimitShopIsOpen) {
+            CSV.system_limit_time_def csv = CSV.system_limit_time_def.Get(1);
+            return System.Math.Max(0L, GetLeftTime(csv.open_last_time, fShop.LimitShopOpenTime, wInfo.WorldTime));
+        }
+
+        return System.Math.Max(0L, GetLeftTime(fShop.LimitShopCDTime, fShop.LimitShopCloseTime, wInfo.WorldTime));
+    }
+
+    //下一个VIP礼包剩余时间(秒)
+    public static long GetVIPGiftLeftTime() {
+        CSV.system_vip_function_def csv = CSV.system_vip_function_def.Get(1300);
+        WorldBaseInfo wInfo = PlayerData.Me.GetWorldInfo();
+        FileShopInfo fShop = PlayerData.Me.GetThisFileShopInfo();
+
+        // -1 means that no gift is counting down: either there is no VIP or the count is full.
+        if (!PlayerData.Me.GetGProperty().Vip.IsBuyVIP || fShop.GetGiftNum >= MaxGiftNum) {
+            return -1;
+        }
+
+        return System.Math.Max(0L, GetLeftTime(csv.get_box_cd, fShop.GetGiftTime, wInfo.WorldTime));
+    }
+
+    //每日限购剩余时间(秒)
+    public static long GetDayShopLeftTime() {
+        // UpdateDayShop resets on the first day after the stored one.
+        return GetDayLeftTime(PlayerData.Me.GetThisFileShopInfo().DayShopUpdateTime + 1);
+    }
+
+    //每周限购剩余时间(秒)
+    public static long GetWeekShopLeftTime() {
+        // UpdateWeekShop needs more than WeekShopDays days, hence the extra day.
+        return GetDayLeftTime(PlayerData.Me.GetThisFileShopInfo().WeekShopUpdateTime + WeekShopDays + 1);
+    }
+
     //刷新VIP礼包购买次数
     public static void UpdateVIPGiftNum() {
         CSV.system_vip_function_def csv = CSV.system_vip_function_def.Get(1300);
@@ -258,11 +332,11 @@
         if (PlayerData.Me.GetGProperty().Vip.IsBuyVIP) {
             // The count stops growing at 20, and while it stays there the gift timer is not
             // advanced.
-            if (fShop.GetGiftNum < 20) {
+            if (fShop.GetGiftNum < MaxGiftNum) {
                 // Adds at most one gift per call. Once get_box_cd hours have passed since
                 // GetGiftTime, the count goes up by one and the timer restarts from now, so
                 // several missed periods still give only one gift on the next call.
-                long rTime = csv.get_box_cd * 3600 - (long.Parse(wInfo.WorldTime) - long.Parse(fShop.GetGiftTime));
+                long rTime = GetLeftTime(csv.get_box_cd, fShop.GetGiftTime, wInfo.WorldTime);
                 if (rTime <= 0) {
                     fShop.GetGiftNum += 1;
                     fShop.GetGiftTime = wInfo.WorldTime;
@@ -278,11 +352,8 @@
         // Counts whole days from 1970-01-01 to the current Beijing time, truncating; 19000.6 days
         // gives day 19000. The reset therefore fires once, on the first call after the Beijing
         // date changes.
-        System.DateTime nowTime = TimeFormat.GetBeijingTime();
-        System.DateTime elapsedTime = new System.DateTime(1970, 1, 1);
-        System.TimeSpan diffSecond = new System.TimeSpan(nowTime.Ticks - elapsedTime.Ticks);
         double baseDate = fShop.DayShopUpdateTime;
-        int tooTalDay = (int)(diffSecond.TotalSeconds / 86400);
+        int tooTalDay = GetBeijingDay();
 
         if (tooTalDay > baseDate) {
             fShop.DayShopUpdateTime = tooTalDay;
@@ -314,16 +385,13 @@
     public static void UpdateWeekShop() {
         FileShopInfo fShop = PlayerData.Me.GetThisFileShopInfo();
 
-        System.DateTime nowTime = TimeFormat.GetBeijingTime();
-        System.DateTime elapsedTime = new System.DateTime(1970, 1, 1);
-        System.TimeSpan diffSecond = new System.TimeSpan(nowTime.Ticks - elapsedTime.Ticks);
         double baseDate = fShop.WeekShopUpdateTime;
-        int tooTalDay = (int)(diffSecond.TotalSeconds / 86400);
+        int tooTalDay = GetBeijingDay();
 
         // Needs more than 7 days since the stored day: a stored day of 100 resets on day 108, not
         // 107. The stored day then becomes the current one, so cycles count from the last reset
         // rather than from a fixed weekday.
-        if (tooTalDay - baseDate > 7) {
+        if (tooTalDay - baseDate > WeekShopDays) {
             fShop.WeekShopUpdateTime = tooTalDay;
 
             // Same reset as UpdateDayShop, applied to goods_type 3 rows.
